When the manager cannot bring up a server on one of the machine's addresses, the address is simply absent from the end points that Start and NotifyNetworkChanged return. The exception that caused it is swallowed, so a caller cannot tell a failed address from one that does not exist, nor say why it failed. Let callers ask the manager which addresses failed to start, and with what exception. The answer should reflect the latest attempt for each address, forget addresses that have left the machine, and be empty after a stop. Start and NotifyNetworkChanged should return what they do today.

StartServer wraps its work in a try block, and the catch clause takes any Exception, gives it no name and sets serverStarted to false. At that point the reason for the failure is gone. The only thing that survives is a bool, and the loop in Start calls StartServer as a bare statement, so even that goes unread. The failure is handled in the sense that the remaining addresses still get their servers, but nobody learns about it.

What the caller gets back is the result of GetServerEndPoints, and the comment above that return says plainly that an address that failed to start is left out. Leaving it out is right for a list of usable end points. It is a poor way to report trouble, though, because a missing entry has two meanings: the address does not exist on this machine, or it exists and its server could not be started. Those call for different reactions, and the manager is the one place that knows which of them happened.

This matters in practice because callers pick an address out of the list. One in the test suite starts the manager with local host included and uses Find to get the loopback end point. If loopback fails to start, Find returns null, and the first visible symptom is probably a null reference somewhere later, with no connection to the exception that explains it.

Letting the exception escape from StartServer is the obvious alternative, and I reject it. Start walks all addresses in one loop, so a throw on the first would deprive the others of their servers, and a machine with one awkward adapter would go from partly working to not working. Changing the return type of Start to carry both successes and failures would break existing callers, who treat the result as a list of end points. A separate query leaves both methods alone and costs nothing to those who do not care.

I also consider raising an event on failure. StartServer runs while the write lock on m_ServersLock is held, so a handler that turned around and asked the manager for its end points would try to take a read lock underneath it. Whether the levelled lock tolerates that would have to be checked, and I would rather not offer callers a callback with such a trap. Remembering the failures and answering on request avoids the question.

So the manager keeps a second dictionary, m_StartFailures, keyed by address like m_Servers and guarded by the same lock. GetStartFailures takes the read lock and returns a new list built from the values, in the manner of GetServerEndPoints, so the caller can enumerate it freely while other threads carry on. Each element is a small read-only StartFailure with an Address and an Error. I keep the Exception itself rather than its message, because a SocketException carries an error code that a caller may want to act on.

The record has to describe the latest attempt, not history. In StartServer a success therefore removes any entry for the address, and a failure overwrites it through the indexer. Using the indexer rather than Add matters here: an address can fail repeatedly across network changes, and Add would throw on the second failure, from inside the catch clause, where nothing in the method would stop it. Remove on a key that is not there is harmless, so the success path needs no check first.

Start empties the record as soon as it holds the write lock, before the loop, so whatever is reported afterwards belongs to that run. Stop empties it beside the existing m_Servers.Clear, under the same lock. After a stop there is no server on any address, and a list of a few that are down for a special reason would only mislead.

NotifyNetworkChanged needs a little more care. An address that is still present and has no server gets another attempt there, so StartServer brings its entry up to date. An address that has left the machine gets no attempt, and its entry would otherwise stay until the next Start or Stop. After the departed servers are removed, I collect the failed addresses that are no longer among the current ones and drop them. They go into a separate list first, since removing from a dictionary while enumerating its keys is not safe on every runtime.

Take a machine with loopback and one adapter address, where starting on the adapter throws a SocketException. Today Start returns one end point, the loopback one, and the exception is lost. With the new lines Start still returns that one end point, and GetStartFailures returns one element whose Address is the adapter and whose Error is that SocketException. If a later network change finds the adapter still there and the attempt succeeds, the list becomes empty. If the adapter has been unplugged instead, the list becomes empty as well, this time through the pruning step.

There is a limit that I want to keep honest. Only an exception that reaches the catch clause in StartServer is recorded. A server that starts properly and closes later is not a start failure, and neither is one that blocks without throwing. The description of GetStartFailures speaks of attempts that threw for that reason, so nobody reads an empty list as proof that every address is serving. Someone who needs that should compare with GetServerEndPoints.

A test should pin down that a normal Start leaves the list empty, and that a start which throws yields an entry with the right address and a non-null Error while the returned end points omit it. Passing a null handler probably provokes that without depending on the network setup, since it should fail for every address. The same manager can then be given proper handlers through NotifyNetworkChanged, after which the entries should be gone, and a final case should check that Stop empties the list. The departed address is harder to cover, because the address list comes from the machine itself.

@@ -13,7 +13,34 @@
     /// </summary>
     public class TCPIPServerManager : IDisposable
     {
+        /// <summary>
+        /// An address whose most recent start attempt threw, together with the exception.
+        /// </summary>
+        public class StartFailure
+        {
+            private readonly IPAddress m_Address;
+            private readonly Exception m_Error;
+
+            public IPAddress Address
+            {
+                get { return m_Address; }
+            }
+
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+
+            internal StartFailure(IPAddress address, Exception error)
+            {
+                m_Address = address;
+                m_Error = error;
+            }
+        }
+
         private Dictionary<IPAddress, TCPIPServer> m_Servers = new Dictionary<IPAddress, TCPIPServer>();
+        // Guarded by m_ServersLock, like m_Servers.
+        private Dictionary<IPAddress, StartFailure> m_StartFailures = new Dictionary<IPAddress, StartFailure>();
         private bool m_bAlsoListenOnLocalHost;
         private bool m_bAreAllServersStarted;
         private LevelledReaderWriterLockSlim m_ServersLock = new LevelledReaderWriterLockSlim(1, "m_ServersLock");
@@ -41,9 +68,12 @@
             List<IPAddress> addresses = IPHelpers.GetAvailableIPAddresses(m_bAlsoListenOnLocalHost);
             
             // StartServer adds to m_Servers without locking, so every caller has to hold the write
-            // lock.
+            // lock. The same goes for m_StartFailures.
             using (m_ServersLock.EnterWrite())
             {
+                // Failures reported after this call belong to this run only.
+                m_StartFailures.Clear();
+
                 foreach (IPAddress addr in addresses)
                     StartServer(addr, serverClosedHandler,  serverAcceptedHandler, dataReceivedHandler);
             }
@@ -54,7 +84,7 @@
             m_bAreAllServersStarted = true;
 
             // Only servers whose Running flag is set are returned, so an address that failed to
-            // start is left out.
+            // start is left out. GetStartFailures tells which addresses threw, and why.
             return GetServerEndPoints();
         }
 
@@ -74,6 +104,8 @@
                     // Once the dictionary is cleared, OnNotifyServerClosed finds no key when each
                     // server reports closing, and it leaves the collection alone.
                     m_Servers.Clear();
+                    // With every server stopped, a list of failed addresses would only mislead.
+                    m_StartFailures.Clear();
                 }
 
                 // Now take a copy of each server to stop instance and call its stop on that, where this will attempt to reaquire m_ServersLock , but will fail
@@ -83,6 +115,19 @@
                     server.Stop();
 
                 m_bAreAllServersStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// The addresses whose most recent start attempt threw, each with its exception. Empty when
+        /// no attempt threw, and after Stop. The list is a copy, so it does not follow later network
+        /// changes.
+        /// </summary>
+        public List<StartFailure> GetStartFailures()
+        {
+            using (m_ServersLock.EnterRead())
+            {
+                return new List<StartFailure>(m_StartFailures.Values);
             }
         }
 
@@ -135,6 +180,17 @@
                 // enumeration would throw.
                 foreach (IPAddress ipAddr in removeList)
                     m_Servers.Remove(ipAddr);
+
+                // A failed address that is still present was tried again above, so its entry is up to
+                // date. One that has gone was not, so its entry is dropped here.
+                List<IPAddress> goneList = new List<IPAddress>();
+                foreach (IPAddress failedAddr in m_StartFailures.Keys)
+                {
+                    if (addresses.Contains(failedAddr) == false)
+                        goneList.Add(failedAddr);
+                }
+                foreach (IPAddress goneAddr in goneList)
+                    m_StartFailures.Remove(goneAddr);
             }
             Thread.Sleep(50); // In release build we return too early, we return before beginaccept is actually completed
 
@@ -166,10 +222,14 @@
                 // server can be started, some other thread might call getServerEndPoints, wheir the server isnt actually ready, and return invalid end point and thread would thrown an exception on accept
 
                 m_Servers.Add(address, server);
+                // An earlier attempt on this address may have failed.
+                m_StartFailures.Remove(address);
                 serverStarted = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the reason for GetStartFailures, replacing that of any earlier attempt.
+                m_StartFailures[address] = new StartFailure(address, ex);
                 serverStarted = false;
             }
 
